When a fee notice is audited, the push to owners and household members is sent row by row from one message object that is refilled between sends, although no send is waited for. A message can therefore go out with another row's recipients or link. A number stored for both the customer and a household member gets the same notice twice, and a row with no usable number still triggers a send. We want one self-contained message per customer and room, reaching each number once, and none where there is nobody to address. The sporadic bill and payment receipt pushes must behave as they do now.

The trouble sits in SynchPushFeesAudited. It builds one PushModel named info before its loop and uses it for every row the query returns. Each pass clears info.Audience.Objects and info.Extras, refills them from the row, and hands the same object to SendAsync. The returned value is ignored, so the loop moves on at once and the next pass clears the lists that the previous send was given.

Whether that does harm depends on when the push library reads the model. If it copies everything before returning, the reuse is harmless. If it serialises the model later on another thread, which the name SendAsync makes probable, then a message can leave with an emptied audience, with the next row's aliases, or with the next row's payment link. Changing a List while another thread enumerates it can also throw, and nothing here would notice. The code should not rest on that detail of the library.

The second weakness is that a row is not the same thing as a message. The query gives separate rows for the customer and for each household member, and each row's string is the mobile and the contact phone joined by a comma. Household members are left out when their mobile equals their customer's mobile. A contact phone that equals the customer's mobile is not caught, nor is a number that two household members share.

Take customer 15 in room 302 with the string "111,222" and a household member of the same customer and room with "333,111". Today the loop makes two sends. The first is addressed to 111 and 222, the second to 333 and 111, and both link to the payment page with CustID=15 and RoomID=302. The phone 111 gets the same text with the same link twice. Distinct is already applied, but only within one row, so it cannot help.

The third weakness is the row without a usable number. The outer WHERE drops strings that are exactly ",", but a mobile field holding a lone slash gives "/,", which passes. That string is not blank, so the code enters the branch, the split yields nothing, the audience stays empty, and the extras and the send still follow. What the push service does with an alias message without aliases is not something I want to depend on.

All three point to the same remedy: decide first what a message is, then build it whole. A message belongs to one customer and one room, because those two values make up the link. So I group the rows by CustID and RoomID, gather every number in the group, skip the group if there are none, and otherwise create a new PushModel that nobody touches after the hand-off. For the example this makes one send to 111, 222 and 333. For a group whose only string is "/," it makes none.

I considered waiting for each send before clearing the lists. That would keep the shared object safe, but it makes one slow send hold up all the others, and it needs knowledge of the return type that the present calls never use. It would also leave the repeated notices alone. A fresh model per message costs a small allocation and removes the sharing altogether.

I also considered removing the repeats in the SQL. Both phone fields are free text that may hold several numbers with various separators, so "111/333" in one row and "111" in another can only be compared after splitting. That belongs in C#, where the splitting is done. I leave the query as it is and only extend its comment to say that a number may still come back in several rows. Loosening its household condition would change who is notified, which is a separate question.

Grouping by number alone would be wrong. A customer with two rooms on a notice has two payment pages, and a single message could carry only one link. Keyed on both values, that customer still gets one message per room. GroupBy yields groups in the order in which their first rows appear, so messages still follow the order of the query result.

The rows are dynamic, so the key needs some care. I cast both members to object inside the anonymous type, which leaves comparison to the boxed values' own Equals. Both values come from one result column each, so the boxed types agree from row to row. I avoid converting to long because that would add an assumption about the columns that the present code does not make; string.Format takes the values as they come, as it does now. The phone string keeps its Trim and its tolerance of null.

The splitting rule stands three times with the same list of separators. Since the merged notice needs it over several strings, I move it into SplitPhones, which joins, splits, drops empty pieces and returns distinct numbers. The other two pushes already join their rows with commas and split them in just this way, so they can call it too. For rows "111," and ",222" both the old expression and the new method give 111 and 222. Distinct now happens at the split instead of at the alias step, and since only emptiness is checked in between, their aliases come out the same.

The alias step gets the same treatment in ToAliases, which reads the BL_CustAppJGPushAliasSuffix setting once per message instead of once per number. The result is the number followed by the suffix, as before. I do not fold the complete model building of all three pushes into one method: the receipt push has a title and points to another page, the sporadic one has its own text and key information, and their models are already built fresh on every call. Only the audited notice needs a new builder, CreateAuditedPush, and it keeps the present command, badge, text, type tag and notice ID.

For callers nothing changes in form. The fee auditing code calls SynchPushFeesAudited with the notice ID and uses no result, and the signature stays. What a recipient can notice is that a repeated number now gets one message for a room instead of several. What the push service can notice is fewer sends with somewhat longer alias lists, which for the people of one room should probably stay short.

A test should pin down the messages handed over for a given set of rows, probably through a stand-in for the push call. Two rows for 15 and 302 should give one message with three aliases, and the same customer with a second room should give a second message with its own link. A lone "/," should give nothing, while "/," beside a row with a real number in the same room should give one message to that number. It should also check that each message is a separate object whose audience and extras are still intact after the loop has finished, since that is the property the present loop lacks. For the other two pushes it is enough to confirm that mixed separators and repeated numbers still lead to the same aliases.

@@ -6,7 +6,8 @@
  * read from the property database and split into separate numbers. A configured suffix turns each
  * number into a push alias, and the message goes out through TWTools push with a payment page URL
  * in its extras. A message is built only when the login company ID is "6008" and the push
- * key/secret and H5 URL settings are present and well formed.
+ * key/secret and H5 URL settings are present and well formed. A fee notice sends one message per
+ * customer and room, each built as a push model of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,9 @@
                     if (dataTable.Count() == 0) { return; }
                     // 5.获取联系方式
                     if (string.IsNullOrEmpty(string.Join(",", dataTable).Trim())) { return; }
-                    // All rows are joined with commas and then split on any of the listed
-                    // separators, dropping empty pieces. So "111," and ",222" join to "111,,,222"
-                    // and give ["111","222"], and a field holding "111/333" also gives two
-                    // numbers.
-                    string[] userPhones = string.Join(",", dataTable).Split(new char[] { ',', '，', '|', '、', '&', '；', ';', '/', '\\', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // SplitPhones takes all rows apart into distinct numbers. So "111," and ",222"
+                    // give ["111","222"], and a field holding "111/333" also gives two numbers.
+                    string[] userPhones = SplitPhones(dataTable);
                     // This catches rows whose fields held only separators, such as ",". They pass
                     // the trim check above but split to nothing.
                     if (userPhones.Length == 0) { return; }
@@ -96,13 +95,12 @@
                                 info.AppKey = jgKeysecrets[0];
                                 info.AppSecret = jgKeysecrets[1];
                                 info.AppIdentifier = corpId;
-                                // The message targets aliases. Duplicate numbers are dropped
-                                // before the configured suffix is appended, so "111" found in both
-                                // customer and household rows becomes a single alias, "111"
-                                // followed by the suffix.
+                                // The message targets aliases. The numbers are already distinct, so
+                                // "111" found in both customer and household rows becomes a single
+                                // alias, "111" followed by the configured suffix.
                                 info.Audience.Category = PushAudienceCategory.Alias;
                                 // 推送对象,就是客户和住户的联系方式
-                                info.Audience.Objects.AddRange(userPhones.Distinct().Select(m => m = m + Global_Fun.AppWebSettings("BL_CustAppJGPushAliasSuffix")));
+                                info.Audience.Objects.AddRange(ToAliases(userPhones));
                                 // The extras carry a fixed type tag and the payment page URL. With
                                 // base URL setting B, custId 15 and roomId 302 give
                                 // B/payment/Index?CustID=15&RoomID=302.
@@ -125,7 +123,7 @@
                 }
             }));
         }
-        // 同步推送根据缴费通知单推送消息
+        // 同步推送根据缴费通知单推送消息，每个客户的每个房间只推送一条
         public static void SynchPushFeesAudited(string auditId)
         {
             // 1.公共数据库连接字符串
@@ -143,7 +141,9 @@
                 // phones; the LEFT JOIN yields "," when the customer is missing or deleted. The
                 // second branch adds household members in the notice's nonzero rooms whose mobile
                 // differs from their customer's. The outer WHERE drops rows whose combined string
-                // is just ",", meaning both fields were empty.
+                // is just ",", meaning both fields were empty. The same number can still come back
+                // in several rows of one customer and room, for example as the contact phone of a
+                // household member, so the rows are merged before sending.
                 using (SqlConnection conn = new SqlConnection(HmWyglDbConn))
                 {
                     // 查询出订阅账单客户的手机编码
@@ -181,64 +181,25 @@
                                 {
                                     #region  推送消息
                                     #region 循环获取对应的客户
-                                    // One PushModel is built once and reused for every row. Here
-                                    // KeyInfomation holds the notice ID instead of the customer
-                                    // and room pair.
-                                    PushModel info = new PushModel
+                                    // The rows are merged by customer and room, so all numbers that
+                                    // share a payment page share one message. A customer with two
+                                    // rooms on one notice still gets one message per room, each
+                                    // linking to that room's payment page.
+                                    var bills = dataAll.GroupBy(r => new { CustID = (object)r.CustID, RoomID = (object)r.RoomID });
+                                    foreach (var bill in bills)
                                     {
-                                        Command = PushCommand.FEES_SPORADIC,
-                                        CommandName = PushCommand.CommandNameDict[PushCommand.FEES_SPORADIC],
-                                        APNSIsProduction = Global_Fun.AppWebSettings("BL_AppPushIsProduction") == "1" ? true : false,
-                                        Badge = 1,
-                                        Message = "您有新的物业账单信息，点击查看详情",
-                                        KeyInfomation=auditId
-                                    };
-                                    // Key, secret, app identifier and alias category are set once
-                                    // before the loop. The loop below leaves them unchanged.
-                                    info.AppKey = jgKeysecrets[0];
-                                    info.AppSecret = jgKeysecrets[1];
-                                    info.AppIdentifier = corpId;
-                                    info.Audience.Category = PushAudienceCategory.Alias;
-                                    // Each result row is sent on its own. A customer with two
-                                    // rooms on one notice gets one message per room, each linking
-                                    // to that room's payment page.
-                                    foreach (var row in dataAll)
-                                    {
-                                        // The audience and extras are cleared at the start of each
-                                        // row, so the shared model does not carry the previous
-                                        // row's aliases or URL into this row's list.
-                                        info.Audience.Objects.Clear();
-                                        info.Extras.Clear();
-                                        #region 推送消息
-                                        #region 推送关键值
-                                        string phone = row.MobilePhone;//取得手机编码
-                                        // Rows whose phone string is empty after trimming are
-                                        // skipped entirely, with no extras and no send.
-                                        if (phone != null && !string.IsNullOrEmpty(phone.ToString().Trim()))
-                                        {
-                                            // This uses the same separator set as the
-                                            // single-customer pushes. "111,222" gives two numbers,
-                                            // and ",222" gives one.
-                                            string[] userPhones = phone.ToString().Trim().Split(new char[] { ',', '，', '|', '、', '&', '；', ';', '/', '\\', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                            // If the string held only separators, the audience
-                                            // stays empty here, but the extras below are still set
-                                            // and a send is still made for this row.
-                                            if (userPhones.Length > 0)
-                                            {
-                                                info.Audience.Objects.AddRange(userPhones.Distinct().Select(m => m = m + Global_Fun.AppWebSettings("BL_CustAppJGPushAliasSuffix")));
-                                            }
-                                            // The type tag is the same as in the sporadic bill
-                                            // push. The URL uses this row's CustID and RoomID
-                                            // rather than any method argument.
-                                            info.Extras.Add("pushMessageType", "push.bill_tw");
-                                            // 推送地址带上客户标识，房间标识
-                                            info.Extras.Add("url", string.Format("{0}/payment/Index?CustID={1}&RoomID={2}", custAppH5Url, row.CustID, row.RoomID));
-                                            // A send is issued once per row that has a non-blank
-                                            // phone string, and the result is not awaited.
-                                            TWTools.Push.Push.SendAsync(info);
-                                        }
-                                        #endregion
-                                        #endregion
+                                        // 取得该客户该房间的全部手机编码
+                                        // "111,222" and "333,111" give 111, 222 and 333, so no
+                                        // phone gets the same notice twice for one room.
+                                        string[] userPhones = SplitPhones(bill.Select(r => ((string)r.MobilePhone ?? string.Empty).Trim()));
+                                        // If the strings held only separators, there is nobody to
+                                        // address and no message is sent.
+                                        if (userPhones.Length == 0) { continue; }
+                                        // 推送地址带上客户标识，房间标识
+                                        string url = string.Format("{0}/payment/Index?CustID={1}&RoomID={2}", custAppH5Url, bill.Key.CustID, bill.Key.RoomID);
+                                        // The send is not awaited, so each message gets its own
+                                        // model, which is not touched again after the hand-off.
+                                        TWTools.Push.Push.SendAsync(CreateAuditedPush(corpId, jgKeysecrets, auditId, userPhones, url));
                                     }
                                     #endregion
                                     #endregion
@@ -249,6 +210,33 @@
                 }
                 #endregion
             }));
+        }
+
+        // 生成一条缴费通知单推送消息，每次调用都返回新的推送对象
+        private static PushModel CreateAuditedPush(string corpId, string[] jgKeysecrets, string auditId, string[] userPhones, string url)
+        {
+            // KeyInfomation holds the notice ID instead of the customer and room pair.
+            PushModel info = new PushModel
+            {
+                Command = PushCommand.FEES_SPORADIC,
+                CommandName = PushCommand.CommandNameDict[PushCommand.FEES_SPORADIC],
+                APNSIsProduction = Global_Fun.AppWebSettings("BL_AppPushIsProduction") == "1" ? true : false,
+                Badge = 1,
+                Message = "您有新的物业账单信息，点击查看详情",
+                KeyInfomation = auditId
+            };
+            #region 推送关键值
+            info.AppKey = jgKeysecrets[0];
+            info.AppSecret = jgKeysecrets[1];
+            info.AppIdentifier = corpId;
+            // 推送对象,就是该客户该房间的联系方式
+            info.Audience.Category = PushAudienceCategory.Alias;
+            info.Audience.Objects.AddRange(ToAliases(userPhones));
+            // The type tag is the same as in the sporadic bill push.
+            info.Extras.Add("pushMessageType", "push.bill_tw");
+            info.Extras.Add("url", url);
+            #endregion
+            return info;
         }
 
         // 同步推送在线缴费消息
@@ -279,9 +267,9 @@
                     if (dataTable.Count() == 0) { return; }
                     // 5.获取联系方式
                     if (string.IsNullOrEmpty(string.Join(",", dataTable).Trim())) { return; }
-                    // The phone strings are joined and split on the same separators, dropping
-                    // empty pieces. "111,,,222" gives ["111","222"].
-                    string[] userPhones = string.Join(",", dataTable).Split(new char[] { ',', '，', '|', '、', '&', '；', ';', '/', '\\', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The phone strings are split into distinct numbers in the same way as for the
+                    // bill pushes. "111," and ",222" give ["111","222"].
+                    string[] userPhones = SplitPhones(dataTable);
                     // This catches strings that held only separators and so produce no numbers.
                     if (userPhones.Length == 0) { return; }
                     // Like the other pushes, this runs only for company ID "6008".
@@ -320,7 +308,7 @@
                                 // as in the sporadic bill push.
                                 info.Audience.Category = PushAudienceCategory.Alias;
                                 // 推送对象,就是客户和住户的联系方式
-                                info.Audience.Objects.AddRange(userPhones.Distinct().Select(m => m = m + Global_Fun.AppWebSettings("BL_CustAppJGPushAliasSuffix")));
+                                info.Audience.Objects.AddRange(ToAliases(userPhones));
                                 // The URL points to the payment/Bill page instead of
                                 // payment/Index. With custId 15 and roomId 302 it is
                                 // B/payment/Bill?CustID=15&RoomID=302 for base URL B.
@@ -342,5 +330,26 @@
                 }
             }));
         }
+
+        // 联系方式字段中可能出现的分隔符
+        private static readonly char[] PhoneSeparators = new char[] { ',', '，', '|', '、', '&', '；', ';', '/', '\\', ' ' };
+
+        // 将联系方式字段拆分为不重复的手机号码
+        private static string[] SplitPhones(IEnumerable<string> phoneFields)
+        {
+            // The fields are joined with commas and split again, dropping empty pieces. Fields
+            // that held only separators give an empty array.
+            return string.Join(",", phoneFields)
+                .Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        // 将手机号码转换为推送别名，即号码加上配置的后缀
+        private static string[] ToAliases(IEnumerable<string> phones)
+        {
+            string aliasSuffix = Global_Fun.AppWebSettings("BL_CustAppJGPushAliasSuffix");
+            return phones.Select(m => m + aliasSuffix).ToArray();
+        }
     }
 }
